The homepage can be opened in the main window or in a separate one, but the calling code has to settle which when it is written. Someone clicking a homepage link cannot choose, as they can in a browser. Let click handlers open it in a separate window on a middle click or with Ctrl held, and in the main window otherwise. Existing launch calls must keep their placement.

Today this class offers two launch methods that take the same arguments, a parent window and a user id. LaunchView starts the page without page options, and the summary on LaunchDesktop says that, unlike LaunchView, it places the page in the main window instead of a new one. The placement is therefore tied to the name of the method. A click handler that wants to respect the user's gesture has to inspect the button and the modifier keys itself and then branch between the two, and each handler that does so can pick slightly different rules.

I want one public entry point beside these two that takes the mouse button and the modifier keys along with the usual arguments, applies the rule once and forwards to the launch method that fits. Testing the Ctrl state inside LaunchDesktop would be shorter, but it would alter every call already made to it, including any that does not come from a click; a launch during start-up, if there is one, would land in a different window because a key happened to be down. Taking the keys as a parameter instead of reading Control.ModifierKeys inside also keeps the decision free of global input state. The handler passes what it knows about the click.

The rule itself goes into a small private predicate. Modifier keys are flags, so comparing for equality with Keys.Control would be wrong: with Ctrl and Shift both down the value is Keys.Control | Keys.Shift, which is not equal to Keys.Control although Ctrl is held. Masking with Keys.Control gives the intended answer. The middle button counts regardless of modifiers. Everything else falls through to the main window, including MouseButtons.None, which suits a link activated from the keyboard. A right click also falls through, so a handler that receives right clicks has to filter them before calling; I state that in the summary, because whether a click counts as activation is the control's business.

Take a left click with Keys.Control. At present a handler that simply calls LaunchDesktop gets the main window, as the modifier never reaches this class. Through the new method the mask yields Keys.Control, the predicate is true and LaunchView runs. A left click with Keys.None yields false and goes to LaunchDesktop, the same placement as a direct call.

Handlers have to move to the new method before users notice anything, and that can happen one at a time since both existing signatures stay. A test should pin the rule: middle with no modifiers, left with Ctrl, and left with Ctrl and Shift ask for a separate window, while left alone and left with Shift do not. As both launch methods are static and start a browser, such a test probably needs access to the predicate; otherwise the placement has to be checked by hand.

@@ -59,6 +59,16 @@
             public Guid UserPrmId { get; set; }
         }
 
+        /// <summary>
+        /// A middle click, or any click with Ctrl held, asks for a separate window. Further
+        /// modifiers held together with Ctrl make no difference.
+        /// </summary>
+        private static bool IsNewWindowClick(MouseButtons button, Keys modifierKeys)
+        {
+            return button == MouseButtons.Middle
+                || (modifierKeys & Keys.Control) == Keys.Control;
+        }
+
         public static void LaunchView(IWin32Window parentWindow, Guid userPrmId)
         {
             var dto = new OptionsDto
@@ -72,6 +82,24 @@
                 EmbeddedBrowserEngine.CefSharp,
                 "Prm Homepage",
                 new object[] { dto });
+        }
+
+        /// <summary>
+        /// For click handlers: opens the page where the click asks for it, in a new window through
+        /// LaunchView or in the main window through LaunchDesktop. Pass the button of the click and
+        /// Control.ModifierKeys. Every click passed in launches the page, so a handler that also
+        /// receives right clicks has to filter them first.
+        /// </summary>
+        public static void LaunchFromClick(IWin32Window parentWindow, Guid userPrmId, MouseButtons button, Keys modifierKeys)
+        {
+            if (IsNewWindowClick(button, modifierKeys))
+            {
+                LaunchView(parentWindow, userPrmId);
+            }
+            else
+            {
+                LaunchDesktop(parentWindow, userPrmId);
+            }
         }
 
         /// <summary>
